The three counters in g1_btnClickGame are handled by three copies of the same code. Clearing and lighting the bars, stepping a counter up and stepping it down are each written out once per counter, and the starting values 2, 5, 4 are set in two places. Any adjustment to the puzzle has to be repeated for each counter, and a missed copy is easy to overlook. Treat the counters uniformly, with the limits and starting values stated once. Play must stay exactly as it is: same button effects, same 0 to 6 range, same restart, same winning combination.

The puzzle is three counters, each shown as a row of lit children under its own root. The present code holds them as three unrelated pairs, root1 with start1, root2 with start2 and root3 with start3. Because nothing ties a root to its value except the digit in the name, every operation on "a counter" has to be spelled out three times.

The cost shows most in changeValue, which has six loops: three that deactivate every child of a root and three that activate the first few. Within each group only the digit differs. The same happens in addNumb and deleNumb, where a switch picks one of three fields and then performs an identical guarded increment or decrement. The upper limit 6 is therefore written three times, and so is the lower limit 0.

The starting position is also duplicated. Both init and the reStartBtn branch of Click assign 2, 5 and 4 by hand. If somebody tunes the opening position in one place and forgets the other, entering the puzzle and pressing restart give two different puzzles, and nothing in the code would flag it.

The natural shape is two parallel arrays, roots and numbs, sharing an index. Three separate fields cannot be looped over, so as long as they remain, any helper would still need a switch or three calls. A small class per counter holding a root and a value would also work, but for one transform and one integer it adds more structure than it saves.

For the bars I keep the two phases that changeValue has now: first everything is cleared across all three roots, then the leading children are lit. It is tempting to collapse this into one pass that sets each child active when its index is below the value. That would quietly change two things. Children that remain lit would no longer be switched off and on again, and a root with too few children would no longer make GetChild throw. Neither belongs in a tidy-up, so a helper, setChildren, takes a root, a count and a state, and changeValue calls it once per root in each phase.

For the buttons, the present code expresses "add three" as three calls to addNumb(1). Each call moves by one and refuses to go past 6. Repeating a guarded single step in one direction gives the same result as adding the whole amount and clamping, provided the counter starts in range. It always does, since the starting values are within 0 to 6 and every step respects the limits. So a single changeNumb with a signed amount and Mathf.Clamp can stand in for both helpers.

That equivalence would fail if one click both raised and lowered the same counter, because an overflow could then be lost midway. I check each branch for this. The btn1 branch raises counter 1 by three and lowers counter 2 by two, btn2 lowers counter 3 by one and counter 1 by two, and btn3 raises counter 3 by two and counter 2 by one. No counter moves both ways in a single click, and the counters do not affect each other, so the order of the calls within a branch does not matter either.

Taking the opening position 2, 5, 4 and pressing btn1: today start1 goes 3, 4, 5 and start2 goes 4, 3, giving 5, 3, 4. With the new lines the first counter becomes the clamp of 2 + 3, which is 5, and the second the clamp of 5 - 2, which is 3. The third is untouched, so the result is again 5, 3, 4.

The limits deserve their own example. With counter 1 at 5, btn1 today takes it to 6 and ignores the two remaining steps; the new call clamps 8 to 6. At the other end, with counter 1 at 1, btn2 today takes it to 0 and the second step does nothing, while the new call clamps -1 to 0. The existing comment in the btn1 branch says that steps apply one at a time, which stops being true, so its opening sentence has to speak of a clamped change instead. Its worked solution stays correct as it stands.

I keep the counter numbers at the call sites running from 1 to 3, as they do now, and subtract one inside changeNumb. The calls then still read in step with the names root1 to root3 that are looked up in Start. Switching to zero-based numbers would save a line but make every button branch read one off from the object names in the scene. The present switches silently ignore a number outside 1 to 3 whereas an array access would throw, but every call passes a literal in range, so this difference never comes into play.

The starting values go into a static readonly array, and both init and the restart branch copy it into numbs. Copying matters: assigning the array itself would make the live counters and the starting values the same object, and the first click would corrupt the opening position for good. I do not make the restart branch call init, because init also refreshes the bars and Click already does that after the branches, so the bars would be redrawn twice.

The winning condition stays a plain comparison against 4, 2 and 4, now reading the three array elements. It exists in one place only, so it carries no duplication worth a helper, and leaving the numbers inline keeps the goal readable right where it is tested. The GetCanOp check beneath it is unaffected.

The root names passed to transform.Find remain the same strings, so the scene needs no adjustment. The fields being replaced have no access modifier and are therefore private, as are addNumb and deleNumb, so no other class can be compiling against them. If a root is missing, the lookup still yields null and the failure still surfaces when the bars are first cleared, as now.

A test should pin the sequence btn1, btn2, btn1, btn2, btn3 from the opening position, expecting 5, 3, 4, then 3, 3, 3, then 6, 1, 3, then 4, 1, 2 and finally 4, 2, 4. That path exercises both directions and all three counters. It should also press btn1 repeatedly to confirm that counter 1 stops at 6 and counter 2 at 0, and then press restart twice with clicks in between, expecting 2, 5, 4 both times, which is what would catch a shared starting array. Counting the active children under each root is enough to observe all of it.

@@ -10,13 +10,14 @@
     Transform btn1;
     Transform btn2;
     Transform btn3;
-    Transform root1;
-    Transform root2;
-    Transform root3;
+    Transform[] roots;
     Transform reStartBtn;
-    int start1;
-    int start2;
-    int start3;
+    const int maxNumb = 6;
+    static readonly int[] startNumbs = { 2, 5, 4 };
+    /// <summary>
+    /// Current counter values, in the same order as roots.
+    /// </summary>
+    int[] numbs = new int[3];
     /// <summary>
     /// Set once Start has found the children, so OnEnable skips init until those fields exist.
     /// </summary>
@@ -27,9 +28,7 @@
         btn1 = transform.Find("btn1");
         btn2 = transform.Find("btn2");
         btn3 = transform.Find("btn3");
-        root1 = transform.Find("root1");
-        root2 = transform.Find("root2");
-        root3 = transform.Find("root3");
+        roots = new Transform[] { transform.Find("root1"), transform.Find("root2"), transform.Find("root3") };
         reStartBtn = transform.Find("reStart");
         NewEventInterface.AddOnEvent(btn1, Click);
         NewEventInterface.AddOnEvent(btn2, Click);
@@ -60,9 +59,7 @@
 
     void init()
     {
-        start1 = 2;
-        start2 = 5;
-        start3 = 4;
+        startNumbs.CopyTo(numbs, 0);
         changeValue();
     }
 
@@ -70,74 +67,59 @@
 
 
     /// <summary>
-    /// Clears all three bars, then lights the first startN children. Each root needs at least 6
-    /// children, the highest value, or GetChild throws.
+    /// Clears all three bars, then lights as many leading children of each root as its counter
+    /// holds. Each root needs at least maxNumb children or GetChild throws.
     /// </summary>
     void changeValue()
     {
-        for (int i = 0; i < root1.childCount; i++)
+        for (int i = 0; i < roots.Length; i++)
         {
-            root1.GetChild(i).gameObject.SetActive(false);
-        }
-        for (int i = 0; i < root2.childCount; i++)
-        {
-            root2.GetChild(i).gameObject.SetActive(false);
-        }
-        for (int i = 0; i < root3.childCount; i++)
-        {
-            root3.GetChild(i).gameObject.SetActive(false);
+            setChildren(roots[i], roots[i].childCount, false);
         }
 
-        for (int i = 0; i < start1; i++)
+        for (int i = 0; i < roots.Length; i++)
         {
-            root1.GetChild(i).gameObject.SetActive(true);
-        }
-        for (int i = 0; i < start2; i++)
-        {
-            root2.GetChild(i).gameObject.SetActive(true);
-        }
-        for (int i = 0; i < start3; i++)
-        {
-            root3.GetChild(i).gameObject.SetActive(true);
+            setChildren(roots[i], numbs[i], true);
         }
     }
+
+    void setChildren(Transform root, int count, bool active)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            root.GetChild(i).gameObject.SetActive(active);
+        }
+    }
+
     void Click(Transform tr)
     {
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         if (tr == btn1)
         {
-            // Steps apply one at a time and clamp to 0..6, so any overflow is lost: 5 plus three
+            // Each change is clamped to 0..6, so any overflow is lost: 5 plus three
             // becomes 6, not 8. Two btn1, two btn2 and one btn3 reach the target in the order
             // btn1, btn2, btn1, btn2, btn3, which stays in range: (5,3,4), (3,3,3), (6,1,3),
             // (4,1,2), (4,2,4).
-            addNumb(1);
-            addNumb(1);
-            addNumb(1);
-            deleNumb(2);
-            deleNumb(2);
+            changeNumb(1, 3);
+            changeNumb(2, -2);
         }
         else if (tr == btn2)
         {
-            deleNumb(3);
-            deleNumb(1);
-            deleNumb(1);
+            changeNumb(3, -1);
+            changeNumb(1, -2);
         }
         else if (tr == btn3)
         {
-            addNumb(3);
-            addNumb(3);
-            addNumb(2);
-
+            changeNumb(3, 2);
+            changeNumb(2, 1);
         }
         else if (tr == reStartBtn)
         {
-            start1 = 2;
-            start2 = 5;
-            start3 = 4;
+            startNumbs.CopyTo(numbs, 0);
         }
 
         changeValue();
-        if (start1 == 4 && start2 == 2 && start3 == 4)
+        if (numbs[0] == 4 && numbs[1] == 2 && numbs[2] == 4)
         {
             if (GetCanOp())
             {
@@ -146,53 +128,14 @@
         }
     }
 
-    void addNumb(int numbIndex)
+    /// <summary>
+    /// Adds amount, which may be negative, to counter numbIndex (1 to 3) and keeps the result
+    /// within 0..maxNumb.
+    /// </summary>
+    void changeNumb(int numbIndex, int amount)
     {
-        switch (numbIndex)
-        {
-            case 1:
-                if (start1 < 6)
-                {
-                    start1++;
-                }
-                break;
-            case 2:
-                if (start2 < 6)
-                {
-                    start2++;
-                }
-                break;
-            case 3:
-                if (start3 < 6)
-                {
-                    start3++;
-                }
-                break;
-        }
-    }
-    void deleNumb(int numbIndex)
-    {
-        switch (numbIndex)
-        {
-            case 1:
-                if (start1 > 0)
-                {
-                    start1--;
-                }
-                break;
-            case 2:
-                if (start2 > 0)
-                {
-                    start2--;
-                }
-                break;
-            case 3:
-                if (start3 > 0)
-                {
-                    start3--;
-                }
-                break;
-        }
+        int i = numbIndex - 1;
+        numbs[i] = Mathf.Clamp(numbs[i] + amount, 0, maxNumb);
     }
 
 }
